The trip announcer spells out its stop rules in full wherever it needs them. The test for whether a stop can still be chosen (not yet left, far enough along, has coordinates) appears three times, and the long coordinate arithmetic for distances appears seven times, so the thresholds that matter are hard to pick out. The in-range check also buries its three alternatives in nested branches. Please have each rule stated once and make the in-range check read straight through. Which stop is picked, and when it counts as near or departing, must stay exactly as it is today.

The stop logic rests on two small ideas that are never given a name. One is which stops are still candidates: not Left, at or past some stop order, and with both coordinates present. The other is how far apart two points are, where a point is either the device location or a stop. Both are written out longhand at every use, so a reader has to compare long lines to learn whether they say the same thing.

The candidate condition occurs in GetNextStop, GetClosestStop and IsEnrouteToNextStop. The first and last must agree: GetNextStop asks IsEnrouteToNextStop whether we are far enough along, and then picks the stop with its own copy of the condition. If someone changed one copy and not the other, we would measure progress towards one stop and announce a different one. Nothing in the present lines ties the two together.

The three copies differ in one respect only. GetClosestStop uses StopOrder >= currentOrder, because the current stop may win again, while the other two use a strict greater-than. That difference is deliberate and has to survive. I express it with a single lazy filter, GetRemainingStops, that takes a minimum order, and a GetFollowingStop on top of it that asks for order + 1. StopOrder is compared as an integer, so the two forms accept the same stops.

As an example, take a current order of 3 and stops 3, 4 and 5, none of them Left, where stop 4 lacks a longitude. Today the strict condition rejects 3 on order and 4 on coordinates, and returns 5. With the new helper the minimum order is 4, so 3 fails on order, 4 fails on coordinates, and 5 is returned. For the closest-stop search the minimum stays 3, so both stop 3 and stop 5 are candidates before and after.

I keep the terms of the condition in their present order, with State first, then the stop order, then the coordinates. Reading State probably does more than a plain field access, and testing the order before touching Position means an earlier stop with odd position data is still never examined. A property on the stop that folded State and the coordinates together would look neater, but it would read the coordinates of stops that are skipped today on order alone.

Laziness matters as well. plausibleStops is a deferred Where query today, and GetRemainingStops returns the same kind of query rather than an array, so conditions are still evaluated when the sequence is walked. GetFollowingStop ends in FirstOrDefault, which stops at the first match just as the predicate form does, and gives null when nothing matches. IsEnrouteToNextStop already turns that null into false, and GetNextStop already passes it on to its caller.

Distances are the larger source of noise. Seven calls to GeoCodeCalc.DistanceInMetres unpack latitude and longitude by hand, with GetValueOrDefault on each stop coordinate. Three go from the location to a stop, three from one stop to another, and one from a stop to the location. The interesting part of each line, namely which two points are being measured, is at the far end of a wall of member accesses.

I replace them with three overloads of a private DistanceInMetres, one for each pairing. Two would do if I swapped the arguments of the stop-to-location call in IsDepartingStop, since distance ought to be symmetric. I prefer not to lean on that. IsDepartingStop compares two distances from the same previous stop with a strict greater-than, and if the location sits exactly on the stop, both calls should receive identical numbers and so give identical results. Reversing one of them could introduce a difference in the last bits, and a false could become true.

Missing coordinates are a case I leave alone. GetValueOrDefault turns them into 0, and the in-range check measures against that. One could argue for rejecting such stops instead, but that would alter what gets announced and belongs in a separate discussion. The overloads use GetValueOrDefault in the same way, and I reword the comment in IsLocationInRangeOfStop so that it points to where the conversion now takes place.

IsLocationInRangeOfStop also needs its shape straightened. It has three rules in order of precedence: a configured radius for the stop, a fixed radius when there is no previous stop, and a share of the leg length otherwise. Every branch returns, so the else blocks add only indentation, and the comment sitting between a closing brace and its else is awkward to read. With early returns the three rules sit one below another in that same precedence, and GetPreviousStop is still called only when no custom radius applies.

Running the numbers on the proportional rule: on a leg of 800 m from the previous stop, a location 200 m away gives 200 / 800 = 0.25, which passes the at-most comparison, and 210 m gives about 0.26, which does not. The new lines divide the same two distances and compare them with the same constant, so both answers hold. A leg of zero length divides by zero in floating point today, giving infinity or NaN, and neither passes the comparison; that holds too.

IsEnrouteToNextStop works the same way. On a 1000 m leg, a location 850 m from the next stop gives 0.85 and 900 m gives 0.9, and only the first falls below the threshold of 0.88. I keep the local names distance and percent there, because the worked example in the comment refers to exactly that division and stays correct. Only the way the two operands are obtained gets shorter.

The helpers are private and static, since none of them needs anything from the announcer beyond its arguments. The Android announcer derives from this class and overrides Start, PauseOnError, ResumeOnError and Stop, none of which are involved. The internal methods that tests may call directly keep their names, parameters and return types. An alternative is to hang the distance methods on TripStop, but its Position property shares a name with the geolocation type, which would make the signatures there confusing to read.

Tests should pin the boundaries rather than the helpers. Useful cases are a following stop without coordinates being skipped, the current stop remaining eligible in the closest search but not as the following stop, and no stop remaining giving false from IsEnrouteToNextStop. For the in-range check I would cover a custom radius winning over the leg rule, a first stop using the origin radius, and a ratio just either side of a quarter. A location exactly on the stop should not count as departing when a previous stop exists.

@@ -519,9 +519,8 @@
                 // Only announce the second stop once we are far enough along the way from the first stop.
                 if (this.IsEnrouteToNextStop(tripStops, location))
                 {
-                    // Picks the first stop after the current one that is not Left and has
-                    // coordinates; the result may be null when none remains.
-                    return tripStops.FirstOrDefault(d => d.State != TimetableAdjustmentState.Left && d.StopOrder > currentOrder && d.Position.Lat.HasValue && d.Position.Lng.HasValue);
+                    // The same stop IsEnrouteToNextStop measured against.
+                    return GetFollowingStop(tripStops, currentOrder);
                 }
                 
                 // Once we reach the second stop, hold on this for a while
@@ -594,7 +593,7 @@
         internal TripStop GetClosestStop(TripStop[] tripStops, int currentOrder, Position location)
         {
             // Find the closest stop based on the GPS location.
-            var plausibleStops = tripStops.Where(d => d.State != TimetableAdjustmentState.Left && d.StopOrder >= currentOrder && d.Position.Lat.HasValue && d.Position.Lng.HasValue);
+            var plausibleStops = GetRemainingStops(tripStops, currentOrder);
             var calculatedDistance = double.MaxValue;
             // An empty id matches no stop when there are no candidates, so null is returned.
             var closestStopId = "";
@@ -603,7 +602,7 @@
             {
                 // The distance check runs before the salient test, so a salient stop can still be
                 // chosen as closest before the loop ends.
-                var distance = GeoCodeCalc.DistanceInMetres(location.Latitude, location.Longitude, stop.Position.Lat.GetValueOrDefault(), stop.Position.Lng.GetValueOrDefault());
+                var distance = DistanceInMetres(location, stop);
                 if (distance < calculatedDistance)
                 {
                     calculatedDistance = distance;
@@ -651,17 +650,17 @@
             // Partway from the first stop, bump us enroute to the second stop.
             if (this._currentStop.State == TimetableAdjustmentState.Enroute)
             {
-                var nextStop = tripStops.FirstOrDefault(d => d.State != TimetableAdjustmentState.Left && d.StopOrder > this._currentStop.StopOrder && d.Position.Lat.HasValue && d.Position.Lng.HasValue);
+                var nextStop = GetFollowingStop(tripStops, this._currentStop.StopOrder);
                 if (nextStop == null)
                 {
                     return false;
                 }
 
-                var distance = GeoCodeCalc.DistanceInMetres(this._currentStop.Position.Lat.GetValueOrDefault(), this._currentStop.Position.Lng.GetValueOrDefault(), nextStop.Position.Lat.GetValueOrDefault(), nextStop.Position.Lng.GetValueOrDefault());
+                var distance = DistanceInMetres(this._currentStop, nextStop);
                 // Distance left to the next stop divided by the leg length. For example, on a 1000
                 // m leg, being 850 m from the next stop gives 0.85, which is below 0.88, so true;
                 // 900 m gives 0.9, so false.
-                var percent = GeoCodeCalc.DistanceInMetres(location.Latitude, location.Longitude, nextStop.Position.Lat.GetValueOrDefault(), nextStop.Position.Lng.GetValueOrDefault()) / distance;
+                var percent = DistanceInMetres(location, nextStop) / distance;
 
                 return percent < TRIP_LEG_REMAINING_BEFORE_ENROUTE_PERCENT;
             }
@@ -678,34 +677,28 @@
                 return false;
             }
 
-            // Missing coordinates become 0 through GetValueOrDefault and are measured as such.
-            var distance = GeoCodeCalc.DistanceInMetres(location.Latitude, location.Longitude, stop.Position.Lat.GetValueOrDefault(), stop.Position.Lng.GetValueOrDefault());
-
-            // First check for custom stop distances set up for the stop first.
+            // Missing coordinates become 0 in DistanceInMetres and are measured as such.
+            var distance = DistanceInMetres(location, stop);
+
+            // A configured per-stop radius in metres replaces both the origin radius and the
+            // proportional rule.
             if (LocationData.CustomStopRadiuses.ContainsKey(stop.StopId))
             {
-                // A configured per-stop radius in metres replaces both the origin radius and the
-                // proportional rule.
                 return distance <= LocationData.CustomStopRadiuses[stop.StopId];
             }
-            // Otherwise compute the stops scaled to the distance to the previous stop, or just the origin.
-            else
-            {
-                var previousStop = this.GetPreviousStop(stop);
-                if (previousStop == null)
-                {
-                    return distance <= LOCATION_DISTANCE_TO_ORIGIN_METRES;
-                }
-                else
-                {
-                    var journeyDistance = GeoCodeCalc.DistanceInMetres(previousStop.Position.Lat.GetValueOrDefault(), previousStop.Position.Lng.GetValueOrDefault(), stop.Position.Lat.GetValueOrDefault(), stop.Position.Lng.GetValueOrDefault());
-                    // This scales range to the leg length. For example, with a leg of 800 m from
-                    // the previous stop, 200 m left gives 0.25, which is in range; 210 m gives
-                    // about 0.26, which is not.
-                    var journeyPercent = distance / journeyDistance;
-                    return journeyPercent <= TRIP_LEG_REMAINING_BEFORE_ARRIVING_PERCENT;
-                }
-            }
+
+            // With no previous stop there is no leg to scale by, so use the fixed origin radius.
+            var previousStop = this.GetPreviousStop(stop);
+            if (previousStop == null)
+            {
+                return distance <= LOCATION_DISTANCE_TO_ORIGIN_METRES;
+            }
+
+            // This scales range to the leg length. For example, with a leg of 800 m from the
+            // previous stop, 200 m left gives 0.25, which is in range; 210 m gives about 0.26,
+            // which is not.
+            var journeyPercent = distance / DistanceInMetres(previousStop, stop);
+            return journeyPercent <= TRIP_LEG_REMAINING_BEFORE_ARRIVING_PERCENT;
         }
 
         internal bool IsDepartingStop(Position location, TripStop stop)
@@ -725,13 +718,46 @@
             else
             {
                 // Check if the current location is further from the previous stop than this stop is.
-                var previousStopDistance = GeoCodeCalc.DistanceInMetres(previousStop.Position.Lat.GetValueOrDefault(), previousStop.Position.Lng.GetValueOrDefault(), stop.Position.Lat.GetValueOrDefault(), stop.Position.Lng.GetValueOrDefault());
-                var distanceToPreviousStop = GeoCodeCalc.DistanceInMetres(previousStop.Position.Lat.GetValueOrDefault(), previousStop.Position.Lng.GetValueOrDefault(), location.Latitude, location.Longitude);
+                var previousStopDistance = DistanceInMetres(previousStop, stop);
+                var distanceToPreviousStop = DistanceInMetres(previousStop, location);
                 // True once the location is farther from the previous stop than this stop is, that
                 // is, past it. For example, on a 500 m leg, being 520 m from the previous stop
                 // counts as departing.
                 return distanceToPreviousStop > previousStopDistance;
             }
+        }
+
+        /// <summary>
+        /// Stops that can still be chosen: not Left, at or after minimumOrder, and with
+        /// coordinates. The query is lazy and keeps array order.
+        /// </summary>
+        private static IEnumerable<TripStop> GetRemainingStops(TripStop[] tripStops, int minimumOrder)
+        {
+            return tripStops.Where(d => d.State != TimetableAdjustmentState.Left && d.StopOrder >= minimumOrder && d.Position.Lat.HasValue && d.Position.Lng.HasValue);
+        }
+
+        /// <summary>
+        /// The first remaining stop strictly after the given order, or null when none remains.
+        /// </summary>
+        private static TripStop GetFollowingStop(TripStop[] tripStops, int order)
+        {
+            return GetRemainingStops(tripStops, order + 1).FirstOrDefault();
+        }
+
+        // The overloads pass the points on in the order given. Missing stop coordinates count as 0.
+        private static double DistanceInMetres(Position from, TripStop to)
+        {
+            return GeoCodeCalc.DistanceInMetres(from.Latitude, from.Longitude, to.Position.Lat.GetValueOrDefault(), to.Position.Lng.GetValueOrDefault());
+        }
+
+        private static double DistanceInMetres(TripStop from, Position to)
+        {
+            return GeoCodeCalc.DistanceInMetres(from.Position.Lat.GetValueOrDefault(), from.Position.Lng.GetValueOrDefault(), to.Latitude, to.Longitude);
+        }
+
+        private static double DistanceInMetres(TripStop from, TripStop to)
+        {
+            return GeoCodeCalc.DistanceInMetres(from.Position.Lat.GetValueOrDefault(), from.Position.Lng.GetValueOrDefault(), to.Position.Lat.GetValueOrDefault(), to.Position.Lng.GetValueOrDefault());
         }
 
         private TripStop GetPreviousStop(TripStop stop)
